The copy tests barely look at the organisation tree that arrives in the target database. They count the hierarchy rows, so a copy that puts a department under the wrong parent, or leaves nodes without a parent, still passes. The tests should check that each copied node sits where it did in the source, with the member at the right place, without depending on particular node ids. This should hold for new customers, the deep branching tree, and the flat and missing trees. Please also cover two customers copied into the same target. All existing checks must stay.

The asserts on the copied hierarchy are row counts. In the first test it is five rows in CIS_CUSTOMER_HIERARCHY, in the branching test it is ten rows plus the surname of member 911, and in the flat case it is two rows next to two customers. A count says that something arrived, but nothing about PARENT_ID, and PARENT_ID is what makes these rows a tree.

The branching test shows the gap best. Its seed puts node 906 under 903, while 904 and 905 hang under 902. Suppose a faulty copy attaches 906 to 902 instead. The target still holds ten rows and member 911 is still called Ast, so the present assert compares (10, "Ast") with (10, "Ast") and passes. A worse fault, where every row is written with parent -1, passes for the same reason.

What I want is a description of the tree that can be read from either database and compared. The seeding happens through Cis before the target exists, and inside the using block Cis reads the target. One helper that only goes through Cis can therefore describe the source when it is called before the block and the target when it is called inside it, with no second connection in the test. I state that in the header comment, because the same call giving a different side depending on where it stands is easy to misread.

The simplest comparison would be ID and PARENT_ID row by row. I decide against it. The login test does pin that a login keeps its id, but nothing in these asserts says the same for hierarchy nodes. The copy probably does keep them, but a test about structure should not turn that into a requirement by accident. So the description leaves node ids out and shows only how the nodes nest.

The form I choose is nested brackets, one pair for each node, with the member id inside the pair when the node belongs to a member. Siblings are sorted by their text using an ordinal comparison, so neither row order nor node ids influence the result. The member id can safely appear, since the first test already loads the copied member by its old id. Counting nodes per level would be shorter, but it is too weak: moving 906 from 903 to 902 leaves it on the same level, and those counts would not change.

With the seeded tree, the source reads as "((((((911)))())())(()))". The innermost pair is node 910 with the member, the empty pairs are 908, 905 and 906, and the short group near the end is 903 holding 906. With 906 wrongly under 902, the target reads as "((((((911)))())()())())", so the comparison fails. If every row had parent -1, the result would be nine empty pairs followed by "(911)", which fails as well.

How a root is recognised matters for faulty copies. I treat a node as a root when no row has its PARENT_ID as ID, rather than looking for -1. That covers the -1 used in the seeds, and it also means that a node whose parent was lost turns up as an extra top-level pair instead of vanishing from the description. A row that points to itself or sits in a closed loop is never reached from a root, so the walk cannot run forever; such nodes are simply missing from the text, which again differs from the source.

Cis.Value hands back a single value, so the helper steps through siblings by asking for the smallest ID above the last one. COALESCE turns the empty result into 0, which ends the loop, and this relies on node ids being positive, as the seeded ones are. That costs a few small queries for each node, which is acceptable for trees of at most ten rows. An aggregated string from the server would save round trips but would tie the tests to more specific SQL than the plain statements they use now.

In the first test and in the branching test I read the description before the target is created and compare it afterwards. For the customer made by newCustomer I deliberately write no literal, because the exact nesting is that method's business and the copy only has to match it. The counts stay, since they also notice rows of other customers ending up in the target, which a description limited to one customer would not show. In the branching test I also correct the comment: it speaks of one to four levels below the root, while node 910 is five levels down by way of 902, 904, 907 and 909.

Comparing only source with target would leave one hole: a helper that always returned an empty string would pass. The flat and missing trees close it with literals. Customer 950 has to give an empty string and customer 952 has to give "(())", a root with one node below it. I put that after the failed copy of customer 951, so it also shows that the attempt leaves both results alone.

The case of two customers in one target deserves its own test. I give customers 980 and 990 four nodes each, with alternating ids and different shapes: the first is a root with one child that has two children, the second is a root with two children of which one has a child. They read as "((()()))" and "((())())". As both have four nodes, counts could not tell them apart. After the first copy the second customer must still have no tree, and after the second copy the first tree must be unchanged.

The ids need some care because the source database is a class fixture shared by these tests. newCustomer probably continues after the highest id in use, and it can run after the rows up to 954 have been seeded. Two such customers with five nodes each would then reach 964, so I start the new nodes at 981 to leave room whatever the order. Every description is limited to one customer's roots, so rows seeded by other tests do not disturb it.

@@ -2,10 +2,12 @@
  * Tests CCI, which copies one customer, a member, its organisation tree, roles and login from the
  * fixture database into a second CisDatabase. Source rows are seeded with plain SQL through Cis
  * before the target database is created. Inside each using block, Cis and the library classes read
- * the target, so the asserts check the copy. CopyData is expected to return 0 on success and -1
- * for a customer that does not exist.
+ * the target, so the asserts check the copy. Tree also reads through Cis: called before a using
+ * block it describes the source, inside one the target. CopyData is expected to return 0 on success
+ * and -1 for a customer that does not exist.
  */
 using System;
+using System.Collections.Generic;
 using CustomerInformationLib;
 using PCDViewer.Tests.Support;
 using Xunit;
@@ -26,6 +28,36 @@
             this.source = source;
         }
 
+        /// <summary>
+        /// Writes the organisation tree of a customer as nested brackets, one pair for each node. The
+        /// node of a member starts with the member id. Siblings are sorted by their text, so node ids
+        /// and row order do not matter. A customer without a tree gives an empty string.
+        /// </summary>
+        static string Tree(int customerId)
+        {
+            // A root is a node whose parent is not in the table, so a node that lost its parent
+            // shows up as a further root.
+            return Nodes("n.CUSTOMER_ID = " + customerId + " AND NOT EXISTS (SELECT p.ID FROM CIS_CUSTOMER_HIERARCHY p WHERE p.ID = n.PARENT_ID)");
+        }
+
+        static string Nodes(string condition)
+        {
+            List<string> nodes = new List<string>();
+            for (int id = NextNode(condition, 0); id > 0; id = NextNode(condition, id))
+            {
+                int member = Convert.ToInt32(Cis.Value("SELECT COALESCE(MAX(CUSTOMER_MEMBER_ID), -1) FROM CIS_CUSTOMER_HIERARCHY WHERE ID = " + id));
+                nodes.Add("(" + (member > 0 ? member.ToString() : "") + Nodes("n.PARENT_ID = " + id) + ")");
+            }
+            nodes.Sort(StringComparer.Ordinal);
+            return string.Concat(nodes);
+        }
+
+        /// <summary>Returns the lowest matching node id above the given one, or 0 after the last.</summary>
+        static int NextNode(string condition, int after)
+        {
+            return Convert.ToInt32(Cis.Value("SELECT COALESCE(MIN(n.ID), 0) FROM CIS_CUSTOMER_HIERARCHY n WHERE n.ID > " + after + " AND " + condition));
+        }
+
         [Fact]
         public void CopiesCustomerTreeMemberAndRolesIntoAnotherDatabase()
         {
@@ -36,6 +68,8 @@
             Cis.Exec("INSERT INTO ADM_ROLES (ID, CUSTOMER_ID, PROJECT_ID, ROLE_NAME) VALUES (1, " + customer.ID + ", 7, 'Prüfer')",
                 "INSERT INTO ADM_ROLE_ASSIGN (CUSTOMER_MEMBER_ID, ROLE_ID) VALUES (" + member + ", 1)",
                 "INSERT INTO ADM_ROLE_PERMISSIONS (ROLE_ID, OBJECT_ID, TABLE_NAME, FLAG_READ) VALUES (1, 3, 'CIS_CUSTOMER', 1)");
+
+            string tree = Tree(customer.ID);
 
             // The second database becomes "CIS" for the checks below.
             using (CisDatabase target = new CisDatabase())
@@ -51,6 +85,8 @@
                 // Five rows are expected: the root, three levels below it and the member's node,
                 // as newCustomer builds them.
                 Assert.Equal(5, Cis.Value("SELECT COUNT(ID) FROM CIS_CUSTOMER_HIERARCHY"));
+                // They hang together as in the source, with the member at the same place.
+                Assert.Equal(tree, Tree(customer.ID));
                 Assert.Equal(1, Cis.Value("SELECT COUNT(ID) FROM CIS_DIVISION WHERE CUSTOMER_ID = " + customer.ID));
                 Assert.Equal("Prüfer", new RolesCollection(member)[0].RoleName);
                 // FLAG_READ reads back as a bool, so the permission row was copied with its flag
@@ -83,14 +119,38 @@
                 "INSERT INTO CIS_CUSTOMER_MEMBER (ID, CUSTOMER_ID, SURNAME) VALUES (911, 900, 'Ast')",
                 "INSERT INTO CIS_CUSTOMER_HIERARCHY (ID, CUSTOMER_ID, DIVISION_ID, CUSTOMER_MEMBER_ID, PARENT_ID) VALUES (901, 900, -1, -1, -1), (902, 900, -1, -1, 901), (903, 900, -1, -1, 901), " +
                 "(904, 900, -1, -1, 902), (905, 900, -1, -1, 902), (906, 900, -1, -1, 903), (907, 900, -1, -1, 904), (908, 900, -1, -1, 904), (909, 900, -1, -1, 907), (910, 900, -1, 911, 909)");
+            string tree = Tree(900);
 
             using (CisDatabase target = new CisDatabase())
             {
                 // With one pooled connection, a connection left open makes the next Open time out.
                 Assert.Equal(0, new CCI(source.ConnectionString, target.ConnectionString + ";Max Pool Size=1;Connect Timeout=2", 900, 911).CopyData());
-                // All ten rows arrive, covering branches from one to four levels below the root,
-                // along with member 911.
+                // Every node keeps its place, down to the member's node five levels below the root.
+                Assert.Equal(tree, Tree(900));
+                // All ten rows arrive, along with member 911.
                 Assert.Equal((10, "Ast"), (Cis.Value("SELECT COUNT(ID) FROM CIS_CUSTOMER_HIERARCHY"), new CustomerMember(911).Surname));
+            }
+        }
+
+        [Fact]
+        public void KeepsTheTreesOfTwoCustomersApart()
+        {
+            // The node ids alternate. Customer 980: root 981; GF 983 with GB 985 and GB 987.
+            // Customer 990: root 982; GF 984 with GB 988; GF 986.
+            Cis.Exec("INSERT INTO CIS_CUSTOMER (ID, NAME) VALUES (980, 'Erster Baum')",
+                "INSERT INTO CIS_CUSTOMER (ID, NAME) VALUES (990, 'Zweiter Baum')",
+                "INSERT INTO CIS_CUSTOMER_HIERARCHY (ID, CUSTOMER_ID, DIVISION_ID, CUSTOMER_MEMBER_ID, PARENT_ID) VALUES (981, 980, -1, -1, -1), (983, 980, -1, -1, 981), (985, 980, -1, -1, 983), (987, 980, -1, -1, 983), " +
+                "(982, 990, -1, -1, -1), (984, 990, -1, -1, 982), (986, 990, -1, -1, 982), (988, 990, -1, -1, 984)");
+
+            using (CisDatabase target = new CisDatabase())
+            {
+                Assert.Equal(0, new CCI(source.ConnectionString, target.ConnectionString, 980, -1).CopyData());
+                // Nothing of the second customer comes along with the first.
+                Assert.Equal(("((()()))", ""), (Tree(980), Tree(990)));
+
+                Assert.Equal(0, new CCI(source.ConnectionString, target.ConnectionString, 990, -1).CopyData());
+                // Both trees have four nodes, so only their shape tells them apart.
+                Assert.Equal(("((()()))", "((())())"), (Tree(980), Tree(990)));
             }
         }
 
@@ -111,6 +171,8 @@
                 // hierarchy rows.
                 Assert.Equal(-1, new CCI(source.ConnectionString, target.ConnectionString, 951, -1).CopyData());
                 Assert.Equal((2, 2), (Cis.Value("SELECT COUNT(ID) FROM CIS_CUSTOMER WHERE ID > 1"), Cis.Value("SELECT COUNT(ID) FROM CIS_CUSTOMER_HIERARCHY")));
+                // Customer 950 still has no tree, and 952 has its root with one node below it.
+                Assert.Equal(("", "(())"), (Tree(950), Tree(952)));
             }
         }
     }
